The roll metadata table only numbers its own rows on Sqlite. On PostgreSQL the key column is created as a plain required integer, so an insert that leaves Id out is refused, although the same insert works on Sqlite. Make a fresh PostgreSQL database assign Id values for this table by itself, while still accepting an Id the caller supplies. What Sqlite and any other provider get must stay exactly as it is, as must the table, column and index names. Rolling the migration back should leave nothing behind on either database.

The table created in Up declares Id as a required int and attaches a single provider hint to it, Sqlite:Autoincrement. That annotation means something only to the Sqlite provider. Any other provider ignores it and sees an integer column that may not be null and has no default. The primary key sits on that column, but in PostgreSQL a primary key does not produce values, so nothing in this migration tells the server where an Id should come from.

PostgreSQL matters here because the table is placed in the schema named public, which is that server's default schema and has no real counterpart in Sqlite. The columns also carry no explicit store types, so the migration reads as meant to run on more than one provider. The entity behind it probably follows the usual convention of an int key generated on insert, in which case the context leaves Id out of its INSERT statements and expects the database to return it. That mapping still has to be checked, but the gap in the table definition is there either way.

Take one roll record for provider 3, root symbol ES, with every column filled except Id. On Sqlite the present definition stores it with Id 1. On PostgreSQL the same insert puts null into Id and is refused with a not-null violation. With the identity in place, PostgreSQL stores it with Id 1 and gives the next such row Id 2, which matches what Sqlite does on an empty table.

The most familiar fix would be a second annotation beside the Sqlite one, carrying the Npgsql value generation strategy. Its value is an enum from the Npgsql package, and a string in its place is not recognised. This file imports only System and the core Entity Framework namespaces, and I do not want a migration to take on a provider package just for one enum member. The core MigrationBuilder already offers ActiveProvider and Sql, and those two are enough: after the table exists, and only when the active provider is PostgreSQL, one ALTER TABLE statement turns Id into an identity column.

I also considered a separate sequence with a nextval default. That would need its own creation step, its own name and its own removal in Down, and the default expression would still have to be kept away from Sqlite. An identity column owns its sequence, so dropping the table drops the sequence too. Down therefore needs no extra operation, only a comment that mentions the numbering along with the index and the foreign key.

I choose GENERATED BY DEFAULT rather than GENERATED ALWAYS, because code that passes an explicit Id works on PostgreSQL today and has to keep working. An import that inserts a row with Id 500 succeeds under the present definition and succeeds afterwards as well. The one thing to know is that an explicit value does not move the counter: the next row without an Id still gets 1, and if the counter ever reaches 500 that insert collides with the primary key. Whoever loads rows with fixed Ids has to restart the counter, and that is normal for this kind of column.

The provider check compares against the full name the Npgsql provider reports, Npgsql.EntityFrameworkCore.PostgreSQL. On Sqlite the helper returns at once, which matters because Sqlite has no such ALTER COLUMN form and would fail on the statement. The raw SQL has to quote both identifiers, since PostgreSQL folds unquoted names to lower case and would then look for a table that does not exist. As the SQL now needs the same table and schema names as the create, index and drop calls, I keep them in two constants so that they cannot drift apart. Their values stay what they are, and so does the long index name.

There is a limit I accept. A PostgreSQL database that has already recorded this migration will not run Up again, so it keeps the plain integer column. If such a database exists, it needs a later migration carrying the same statement, and that belongs in a file of its own. For databases created from now on the table is empty when the statement runs, so there are no existing values to reconcile and the counter can start at 1.

A test should pin down both sides of the provider check. With a MigrationBuilder built for the PostgreSQL provider name, Up should yield the create table operation, then one SQL operation containing the quoted schema and table, then the index. Built for the Sqlite provider name, it should yield no SQL operation at all. Against a real PostgreSQL server, one insert without Id and one with an explicit Id should both succeed, and Down followed by Up should work a second time.

@@ -12,16 +12,27 @@
     [Migration("20260724090000_AddContinuousFuturesRollMetadata")]
     public class AddContinuousFuturesRollMetadata : Migration
     {
+        // Shared by the migration operations and the raw SQL below, so both always address the
+        // same table.
+        private const string SchemaName = "public";
+        private const string TableName = "ContinuousFuturesRollMetaDatas";
+
+        // Value of MigrationBuilder.ActiveProvider when migrating a PostgreSQL database.
+        private const string PostgreSqlProvider = "Npgsql.EntityFrameworkCore.PostgreSQL";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Creates the per-series roll log; every column is required, so inserts must supply
             // each value, including both contracts and RollTimeUtc, which get no default here.
+            // Only Id may be left out, on the databases that number it themselves.
             migrationBuilder.CreateTable(
-                name: "ContinuousFuturesRollMetaDatas",
-                schema: "public",
+                name: TableName,
+                schema: SchemaName,
                 columns: table => new
                 {
+                    // The annotation covers Sqlite only; PostgreSQL gets its numbering from
+                    // AddPostgreSqlIdentity once the table exists.
                     Id = table.Column<int>(nullable: false)
                         .Annotation("Sqlite:Autoincrement", true),
                     DataProviderId = table.Column<int>(nullable: false),
@@ -49,14 +60,16 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            AddPostgreSqlIdentity(migrationBuilder);
+
             // Unique over the full series identity plus PolicyVersion and RollTimeUtc: a second
             // roll at the same instant for the same series and policy fails, while a new
             // PolicyVersion can record its own rolls alongside the old ones. FromContract and
             // ToContract are not part of it, so duplicates there are not rejected.
             migrationBuilder.CreateIndex(
                 name: "IX_ContinuousFuturesRollMetaDatas_DataProviderId_IsTest_RootSymbol_DataSeriesType_DataSeriesValue_MergeMode_PolicyVersion_RollTimeUtc",
-                schema: "public",
-                table: "ContinuousFuturesRollMetaDatas",
+                schema: SchemaName,
+                table: TableName,
                 columns: new[] { "DataProviderId", "IsTest", "RootSymbol", "DataSeriesType", "DataSeriesValue", "MergeMode", "PolicyVersion", "RollTimeUtc" },
                 unique: true);
         }
@@ -64,11 +77,29 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table discards all stored roll records; the index and foreign key go
-            // with it.
+            // Dropping the table discards all stored roll records; the index, the foreign key and
+            // the sequence behind a PostgreSQL identity go with it.
             migrationBuilder.DropTable(
-                name: "ContinuousFuturesRollMetaDatas",
-                schema: "public");
+                name: TableName,
+                schema: SchemaName);
+        }
+
+        /// <summary>
+        /// Lets PostgreSQL number the Id column, as the autoincrement annotation does on Sqlite.
+        /// Does nothing for any other provider.
+        /// </summary>
+        private static void AddPostgreSqlIdentity(MigrationBuilder migrationBuilder)
+        {
+            if (migrationBuilder.ActiveProvider != PostgreSqlProvider)
+            {
+                return;
+            }
+
+            // BY DEFAULT rather than ALWAYS, so inserts that bring their own Id are still accepted.
+            // Such inserts do not advance the counter.
+            migrationBuilder.Sql(
+                $"ALTER TABLE \"{SchemaName}\".\"{TableName}\" " +
+                "ALTER COLUMN \"Id\" ADD GENERATED BY DEFAULT AS IDENTITY;");
         }
     }
 }
